The number dialog accepts any value that parses, so a caller with a ceiling, such as a quantity that cannot exceed what was sold, can only reject the entry after the dialog has closed. Let a caller optionally give a highest allowed value. The user should see it beside the title, and OK should keep the dialog open for anything above it. Callers giving no limit must notice no difference.

The constructor takes only pnMode, so the form knows whether it is asking for an amount or a quantity but nothing about which values make sense. ocmAccept_Click follows from that: it refuses text only when decimal.TryParse fails, and everything else sets DialogResult.OK and closes. A caller with an upper bound has to test the number once the dialog is gone. wChooseItemFhn does this today, comparing the entered quantity with FCXsdQty after the form returns. By then the user can no longer correct the number in place.

I want the bound to be an optional second constructor argument, a nullable decimal that defaults to null. The existing call with just 2 still compiles and means no limit. A sentinel such as zero would be a poor substitute, because zero is a legitimate ceiling when nothing is left to take. Filtering in the key handler is also tempting, but pasted text does not pass through key presses, and the value is only final at OK. The acceptance test already has the right response to bad input: select the text and stay open. A number above the limit can share it.

Take a limit of 3 and the text "5". Under the present lines "5" parses, the condition is false, and the form closes with OK. Under the new lines 5 is greater than 3, so the text is selected and the form stays open. Typing "3" closes with OK, since the comparison is strictly greater and the limit itself is allowed. With no limit, "5" closes exactly as it does now, and "." is still refused because it does not parse.

An empty box needs care. It is accepted today, and callers are expected to cope with empty text after OK, so the limit must not turn it into a refusal. Keeping both checks inside the non-empty branch does that whatever limit is passed. Refusing without explanation would be puzzling, so the limit is appended to olaTitle from the start, as " <= 3" in this example. The symbol avoids needing a new translated word, and the G29 format drops trailing zeros, so a stored 3.0000 also reads as 3. That step belongs after W_SETxLayout and inside the same try, because the label has to exist first and a failure there should be logged like any other layout failure. The opening comment says OK depends only on parsing, so it has to mention the limit as well.

A test should pin down a value below, equal to and above the limit, a limit of zero with "0" and "1", empty text with a limit set, and the one-argument constructor accepting a large number. wChooseItemFhn can keep its own comparison; passing its sold quantity as the limit is a separate step, and its check remains harmless alongside this one.

@@ -1,7 +1,8 @@
 /*
  * Reads one number from the user and leaves it as text in the public otbAmount for the caller; the
  * title says quantity in mode 2 and amount otherwise. OK closes only on an empty box or on text
- * that parses as a decimal. Back clears the box and closes with Cancel. Errors while building the
+ * that parses as a decimal and is not above the limit, when the caller gave one; the limit is
+ * shown after the title. Back clears the box and closes with Cancel. Errors while building the
  * layout are only logged, so the form can open with some controls missing.
  */
 using System;
@@ -23,14 +24,22 @@
         private Button ocmAccept;
         private Button ocmBack;
         private readonly int nW_Mode;
+        private readonly decimal? cW_Max;
 
         /// <param name="pnMode">1 = amount, 2 = quantity</param>
-        public wEnterAmount(int pnMode)
+        /// <param name="pcMax">Highest number OK accepts, null = no limit</param>
+        public wEnterAmount(int pnMode, decimal? pcMax = null)
         {
             nW_Mode = pnMode;
+            cW_Max = pcMax;
             try
             {
                 W_SETxLayout();
+                if (cW_Max.HasValue)
+                {
+                    // G29 drops trailing zeros, so 3.0000 is shown as 3.
+                    olaTitle.Text += " <= " + cW_Max.Value.ToString("G29");
+                }
             }
             catch (Exception oEx)
             {
@@ -78,15 +87,19 @@
         {
             try
             {
-                decimal cValue;
-                // An empty box is accepted as OK: "" passes, "12.50" passes, and "." fails the
-                // parse. The caller must still cope with empty text after OK.
-                if (!string.IsNullOrEmpty(otbAmount.Text) && !decimal.TryParse(otbAmount.Text, out cValue))
+                // An empty box is accepted as OK, with or without a limit: "" passes, "12.50"
+                // passes when no limit is below it, and "." fails the parse. The caller must
+                // still cope with empty text after OK.
+                if (!string.IsNullOrEmpty(otbAmount.Text))
                 {
-                    // The dialog stays open with the text selected, so the next typing replaces
-                    // it.
-                    otbAmount.SelectAll();
-                    return;
+                    decimal cValue;
+                    if (!decimal.TryParse(otbAmount.Text, out cValue) || (cW_Max.HasValue && cValue > cW_Max.Value))
+                    {
+                        // The dialog stays open with the text selected, so the next typing
+                        // replaces it.
+                        otbAmount.SelectAll();
+                        return;
+                    }
                 }
                 DialogResult = DialogResult.OK;
                 Close();
